When the disk is too full for a game or client download, the player only finds out partway through, after waiting for data that could never fit. A download whose size is known should fail before the transfer, with a localized message saying how much space it needs.

DownloadAsync already reads the Content-Length into total, but uses it only for progress. The temporary file is opened with FileMode.Create and grows as CopyWithIdleTimeoutAsync writes to it, so a lack of space only shows when some write fails. By then the player has waited for most of a transfer that had no chance, and the error carries the system's general text, not one chosen by locale like the labels.

The obvious way is to compare total with the free space DriveInfo reports. I decide against it: the games folder may be a junction to another volume or sit on a network path, and the drive letter would then give the wrong figure or none, refusing downloads that work today. Setting the length of the file that is already open asks the volume that will really hold it. On Windows a refusal for lack of space arrives as an IOException with HResult 0x80070070. I translate only that code; any other failure passes through untouched. The new exception is still an IOException and keeps the first one as its inner exception.

Setting the length leaves the stream position at 0, so the copy writes over the reserved range from the start. Take a Content-Length of 157286400 with 100 MB free: today about 100 MB is fetched before a write fails; with the reservation nothing of the body is copied and the message names 150 MB. With 1 GB free the same download proceeds as before. When the server sends no length, total is null, nothing is reserved and the late failure remains possible.

The reservation covers the downloaded file only, not the room the shell needs once unpacked. The summary of DownloadAsync should name the full disk among its failures. MainWindow and the tests call EnsureUpToDateAsync, whose parameters stay the same. A test should pin that a download with a known length still ends with exactly the served bytes, and that a declared length beyond the volume's free space throws IOException and leaves no .download file.

@@ -80,8 +80,26 @@
     }
 
     /// <summary>
+    /// Claims the room for the whole download at once, so a full disk fails before the transfer.
+    /// </summary>
+    private static void ReserveSpace(FileStream file, long size, string locale)
+    {
+        const int diskFull = unchecked((int)0x80070070); // ERROR_DISK_FULL
+        try
+        {
+            file.SetLength(size);
+        }
+        catch (IOException ex) when (ex.HResult == diskFull)
+        {
+            var mb = Math.Ceiling(size / (1024.0 * 1024.0));
+            throw new IOException(HubText.Pick(locale, $"Недостаточно места на диске: для загрузки нужно {mb} МБ",
+                $"Not enough disk space: the download needs {mb} MB", $"磁盘空间不足：下载需要 {mb} MB"), ex);
+        }
+    }
+
+    /// <summary>
     /// Downloads <paramref name="url"/> beside <paramref name="target"/> and returns the temporary
-    /// file once its hash matches; a stalled peer or a wrong hash throws and deletes it.
+    /// file once its hash matches; a full disk, a stalled peer or a wrong hash throws and deletes it.
     /// </summary>
     private static async Task<string> DownloadAsync(string url, string sha256, string target, string label, string locale,
         IProgress<ProjectDownloadProgress> transfer)
@@ -95,6 +113,7 @@
                 var total = response.Content.Headers.ContentLength;
                 await using var source = await response.Content.ReadAsStreamAsync();
                 await using var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None);
+                if (total is long size) ReserveSpace(file, size, locale);
                 transfer.Report(new ProjectDownloadProgress(label, 0, total));
                 await HubHttp.CopyWithIdleTimeoutAsync(source, file,
                     received => transfer.Report(new ProjectDownloadProgress(label, received, total)), throttled: true);
